A tap cuts the main gacha animation short, but taps during the opening touch animation do nothing, so players who have seen it many times must sit through it each time. Let a tap end the opening early and go on to the main effect. A tap in the first half second should still be ignored, so that a leftover tap does not skip it, and that wait should be adjustable per panel.

The tap handler switches on `_effectState` and has a case only for `GachaEffect`, where it moves `_animState.time` to 3.9f and goes to `Fade`. A tap that arrives in `TouchEffect` matches no case and is lost. In `Update`, the only way out of `TouchEffect` is `!_animTouch.isPlaying`, so the opening always runs to its end whatever the player does. The gap is therefore in two spots: the handler does not take the tap, and `Update` has no second reason to move on.

The direct approach would be to do the switch inside the handler: stop `_animTouch`, hide one object and show the other. I prefer to have the handler only record the request in `_isTouchSkip` and let `Update` act on it. The block that stops the touch animation and swaps the two objects then stays in one place and serves both routes. It also matters for multi-touch: the handler takes a `fingerIndex`, so two fingers can probably raise two taps in one frame. If the first tap changed the state at once, the second would land in the `GachaEffect` case and throw away the main effect too. With a flag, the second tap merely sets it again. The handler also does not touch `_animTouch`, so it does not depend on that reference being ready.

The player has probably just tapped something to get here, and a quick extra tap should not wipe out the opening. I count the time spent in `TouchEffect` with `Time.deltaTime` and accept a skip only from `_touchSkipWait` on, 0.5f by default. Making it a public field lets each panel tune it in the Inspector. An early tap is dropped, not remembered, because a skip that fires later by itself would look like a fault.

Take an opening that lasts two seconds. With a tap at 0.8 seconds, the present code ignores it and the main effect waits until the animation stops at two seconds; with the new lines the flag is set and the next `Update` swaps the objects. With a tap at 0.2 seconds, both versions keep playing the opening. If nobody taps, the condition still comes down to `!_animTouch.isPlaying`, so the timing is the same as now. An opening shorter than the wait simply ends naturally.

`SeqReward` polls `IsEffectEnd()`, which needs no change; it can just become true sooner. Any sound started with the opening is left alone by this change, so whether it still fits a shortened opening has to be checked by ear. A test should pin down four things: a tap before the wait changes nothing, a tap after it brings up the main effect on the next `Update`, two taps in one frame leave the main effect running, and a later tap in `GachaEffect` still jumps to 3.9f.

@@ -26,6 +26,19 @@
 	Animation _animTouch;
 	AnimationState _animState;
 	/// <summary>
+	/// Seconds the touch animation must have run before a tap may cut it short. Earlier taps are
+	/// ignored, so a leftover tap does not skip the opening.
+	/// </summary>
+	public float _touchSkipWait = 0.5f;
+	/// <summary>
+	/// Seconds spent in TouchEffect so far.
+	/// </summary>
+	float _touchTime;
+	/// <summary>
+	/// Set by a tap during TouchEffect. Update reads it and moves on to GachaEffect.
+	/// </summary>
+	bool _isTouchSkip;
+	/// <summary>
 	/// エフェクトを開始します
 	/// </summary>
 	private void Start () {
@@ -44,7 +57,8 @@
 	private void Update(){
 		switch(_effectState){
 		case EffectState.TouchEffect:
-			if(!_animTouch.isPlaying){
+			_touchTime += Time.deltaTime;
+			if(_isTouchSkip || !_animTouch.isPlaying){
 				_animTouch.Stop();
 				_nullGachaTouch.SetActive(false);
 				_nullGachaEffect.SetActive(true);
@@ -92,6 +106,13 @@
 	private void GachaEffect_OnFingerTap(int fingerIndex, Vector2 fingerPos){
 
 		switch(_effectState){
+		case EffectState.TouchEffect:
+			// Only request the skip here. If the state changed at once, a second finger tapping in
+			// the same frame would skip the main effect as well.
+			if(_touchTime >= _touchSkipWait){
+				_isTouchSkip = true;
+			}
+			break;
 		case EffectState.GachaEffect:
 			_animState.time = 3.9f;
 			_effectState = EffectState.Fade;
